Consumable advertisements always come in the same order: every time the rotation refills, it starts again from the first member of Consumables and walks the enum in declaration order. Players see an identical sequence every cycle, and early members get shown more often over short sessions. Each cycle should present the consumables in a random order. A new cycle should also never open with the consumable that closed the previous one.

When sConsumablesToAdvertise runs empty, FillConsumablesList clears it and copies sAllConsumables back in. sAllConsumables comes from Enum.GetValues, so the list is always in declaration order. GetConsumableToAdvertise then takes authorizedConsumables.First() and removes that member from the list. So the rotation is a fixed walk through the enum, which then starts over. The only variation comes from Shield being skipped when numberOfShieldedCharacters is 0. Random is already aliased to UnityEngine.Random at the top of the file, so randomness fits the file's own setup.

I want the shuffle inside FillConsumablesList. Both refill points in GetConsumableToAdvertise go through it. Shuffling there keeps the "each member once per cycle" promise, because removal still happens one member at a time. Picking a random index at selection time would also vary the order. But the Where filter is lazy, and the code relies on First() seeing the list after a refill, so a random pick there would have to deal with the filtered view. Shuffling the backing list leaves that logic and its comments exactly as they are. I use an in-place Fisher–Yates pass with Random.Range(0, lIndex + 1). The int overload excludes its upper bound, so every position from 0 to lIndex can be chosen.

A shuffle alone creates one new problem. The last consumable of one cycle can land at the head of the next, so the same item would be advertised twice in a row. To prevent that, GetConsumableToAdvertise records the chosen value in a nullable sLastAdvertisedConsumable right after the Remove. After shuffling, FillConsumablesList moves that value to the back of the list. Moving it to the back is better than swapping only the head. With no shielded characters the filter skips Shield, so the first authorized item may not be list[0]. Putting the previous pick last means it can only come first when it is the only authorized member. The field starts as null, so the very first fill of a session is a plain shuffle. Nothing else in the file or its callers changes: the signatures, the return type, CanMakeAdvertising and HasAllConsumablesUnlocked stay the same.

Take an empty list and a call with numberOfShieldedCharacters of 2. Today it returns sAllConsumables[0] every time. Afterwards it returns a uniformly random member, excluding the one advertised just before the refill. Now take a list holding only Shield, with numberOfShieldedCharacters of 0. The filtered view is empty, so the list is refilled. Today that yields the first non-Shield member in enum order. Afterwards it yields the first non-Shield member of a shuffled list, with the previous pick parked at the end.

Edge cases: if Consumables had a single member, moving it to the back changes nothing and it must repeat, which is correct. A test should check that over one full cycle every member is returned exactly once. It should also check that the first pick after a refill differs from the last pick before it whenever the enum has more than one non-Shield member.

@@ -63,6 +63,7 @@
 			// Removing the chosen member makes later calls pick the others first. When no
 			// characters are shielded, Shield is skipped but stays in the list.
 			sConsumablesToAdvertise.Remove(consumableToAdvertise);
+			sLastAdvertisedConsumable = consumableToAdvertise;
 			return consumableToAdvertise;
 		}
 		
@@ -84,10 +85,29 @@
 			return true;
 		}
 		
+		// Remembered so a refilled cycle does not open with the consumable that closed the previous one.
+		private static Consumables? sLastAdvertisedConsumable;
+		
 		private static void FillConsumablesList()
 		{
 			sConsumablesToAdvertise.Clear();
 			sConsumablesToAdvertise.AddRange(sAllConsumables);
+			
+			// Shuffle so every cycle presents the consumables in a new order.
+			for(int lIndex = sConsumablesToAdvertise.Count - 1; lIndex > 0; lIndex--)
+			{
+				int lSwapIndex = Random.Range(0, lIndex + 1);
+				Consumables lTemp = sConsumablesToAdvertise[lIndex];
+				sConsumablesToAdvertise[lIndex] = sConsumablesToAdvertise[lSwapIndex];
+				sConsumablesToAdvertise[lSwapIndex] = lTemp;
+			}
+			
+			// The last advertised consumable goes to the back, so it is only picked first when
+			// nothing else is authorized.
+			if(sLastAdvertisedConsumable.HasValue && sConsumablesToAdvertise.Remove(sLastAdvertisedConsumable.Value))
+			{
+				sConsumablesToAdvertise.Add(sLastAdvertisedConsumable.Value);
+			}
 		}
 	}
 }
